The release data window gives no hints about what its controls do. The two checked lists, the save location box, the Browse... and Release buttons and the cancel button all appear without explanation. The only guide is a few short captions such as "Elements" and "Save to". Hovering over these controls should show a short description, so that someone releasing data for the first time knows what to tick and where the output goes.

InitializeComponent builds the whole dialog by hand. It creates `this.components` as a `System.ComponentModel.Container` on its first line and never puts anything into it. Every control gets bounds and a name, and a few labels get captions. That is all the guidance the user gets. The captions are terse: "Template set categories", "Elements", "Save to". The two action buttons only say "Browse..." and "Release". Nothing tells the user that ticking entries in `checkedListBox1` and `checkedListBox2` chooses what goes into the release, or that `textBox1` holds the output location. The unused container is exactly where a designer-style component such as a tooltip provider belongs.

I want a single `ToolTip` owned by `this.components`. Creating it with the container means it is disposed along with the form's components, which the other half of the partial class probably already handles in its Dispose override. I could instead lengthen the label captions. But the labels have fixed 360 by 22 bounds and would clip or crowd the layout, so hover text is the less intrusive route. I declare the field in this file next to InitializeComponent. I name it `toolTipRelease` rather than `toolTip1` so it cannot collide with a field the other partial file might declare. The tooltip is set up at the very start, right after the container. The per-control texts are assigned after `Controls.AddRange`, so every target control already exists. `ShowAlways` is set so the hints still appear when the dialog is not the active window, for example while a release runs and focus moves elsewhere.

The texts cover only what the surrounding lines justify. The first list is for template set categories and the second for elements, and both feed the release. The text box sits under "Save to" and the dialog has a "Browse..." button, so it describes a save location. "Release" starts the release. `CmdCancel` is wired to `CmdCancel_Click`, so a plain "Cancel" hint is safe. I leave `CmdOk` and `progressBar1` without hints because nothing here says what the first does, and the second is self-explanatory.

Nothing observable changes for callers. Both constructors still call InitializeComponent, and the test still constructs the form with `new FromReleseData(false)` as before. No control changes its name, bounds, text or event wiring, and the control collection keeps the same sixteen entries in the same order, because a `ToolTip` is a component and not a control. Today, hovering over `button2` shows nothing. Afterwards the pointer rests on it for the 500 ms initial delay, "Start writing the release data" appears, and it stays for up to 5000 ms. Hovering over `textBox1` now shows "Location the release data is saved to" instead of nothing.

A test should create the form and check that `toolTipRelease.GetToolTip(button2)` and the same call for `checkedListBox1` return non-empty strings. It should also check that `GetToolTip(CmdOk)` stays empty. It should confirm that `Controls.Count` is unchanged, so the tooltip does not disturb the layout.

@@ -5,9 +5,16 @@
     partial class FromReleseData
     {
 
+        private ToolTip toolTipRelease;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipRelease = new ToolTip(this.components);
+            this.toolTipRelease.AutoPopDelay = 5000;
+            this.toolTipRelease.InitialDelay = 500;
+            this.toolTipRelease.ReshowDelay = 100;
+            this.toolTipRelease.ShowAlways = true;
             this.label1 = new Label();
             this.label1.Bounds = new System.Drawing.Rectangle(10, 10, 360, 22);
             this.label1.Name = "label1";
@@ -68,6 +75,12 @@
             this.button1.Bounds = new System.Drawing.Rectangle(200, 552, 80, 25);
             this.ClientSize = new System.Drawing.Size(380, 585);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.checkedListBox1, this.label2, this.checkedListBox2, this.panel1, this.flowLayoutPanel1, this.label4, this.textBox1, this.panel2, this.label3, this.label5, this.progressBar1, this.CmdOk, this.CmdCancel, this.button1, this.button2 });
+            this.toolTipRelease.SetToolTip(this.checkedListBox1, "Check the template set categories to include in the release");
+            this.toolTipRelease.SetToolTip(this.checkedListBox2, "Check the elements to include in the release");
+            this.toolTipRelease.SetToolTip(this.textBox1, "Location the release data is saved to");
+            this.toolTipRelease.SetToolTip(this.button1, "Choose the location the release data is saved to");
+            this.toolTipRelease.SetToolTip(this.button2, "Start writing the release data");
+            this.toolTipRelease.SetToolTip(this.CmdCancel, "Cancel");
             this.Name = "FromReleseData";
             this.Text = "Release data";
         }
